No test checks which folder the real tool runs in. A tool that writes relative paths must work in the folder the wrapper was started from, so Run should give tests access to each run's folder and a case should pin this down.

Run makes a fresh temporary folder for each case and starts NAME.exe there with WorkingDirectory set to it. It reads the log from that folder, but it only returns stdout, stderr, exit code, log text and process id. The folder path stays a local variable, so no test can look at anything else the wrapper or the tool leaves there. As a result nothing checks that the tool inherits the wrapper's working folder. A wrapper that started the tool from its own bin folder, or from anywhere else, would still pass every existing case, and a user would lose the files their tool writes relative to where they ran it.

I want Run to return the folder as one more named element, Dir, in its result tuple. The existing cases use Out, Err, Code, Log and Id by name, so they keep working. Another way would be to have the script print `pwd` and compare that with the folder. But the temporary folder can sit behind a symlink, and then the physical path the shell reports would not match the string Run created. Having the tool write a file through a relative path and then reading that file back from Dir avoids path comparison entirely.

The new case uses a script of `echo here > made.txt` with byTxt set to true, so it goes through the NAME.txt lookup just as most of the relay tests do. With the current lines there is no way to reach made.txt at all. With the new lines the test reads Path.Combine(run.Dir, "made.txt") and expects "here\n", and it also expects exit code 0 so that a failure to start shows up clearly. If the tool ran in the bin folder instead, the file would be missing and ReadAllText would throw, failing the test. The log file in the same folder does not get in the way, because the log and made.txt have different names.

Run's summary has to list the folder among what it returns, so I mend that comment too. Every other returned value stays in the same order and carries the same meaning.

@@ -30,9 +30,9 @@
         /// <summary>
         /// Copies the apphost as NAME.exe beside TestCmd.dll, writes the real tool's stand-in (NAME_.exe,
         /// or NAME.sh named by NAME.txt, which ends with a newline), runs NAME.exe in a fresh folder and
-        /// returns its stdout, stderr, exit code, the log and its process id.
+        /// returns its stdout, stderr, exit code, the log, its process id and the folder it ran in.
         /// </summary>
-        static (string Out, string Err, int Code, string Log, int Id) Run(string name, string script, bool byTxt, string input, params string[] args)
+        static (string Out, string Err, int Code, string Log, int Id, string Dir) Run(string name, string script, bool byTxt, string input, params string[] args)
         {
             // Each run gets its own working folder, so it reads only the log that run wrote.
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -67,12 +67,22 @@
             Assert.True(pro.WaitForExit(10000), "the wrapper did not end");
             // Off Windows, "D:\testCmd.log" is neither rooted nor split at the backslash, so
             // Path.Combine yields a file of that literal name inside dir.
-            return (output.Result, error.Result, pro.ExitCode, File.ReadAllText(Path.Combine(dir, @"D:\testCmd.log")), pro.Id);
+            return (output.Result, error.Result, pro.ExitCode, File.ReadAllText(Path.Combine(dir, @"D:\testCmd.log")), pro.Id, dir);
         }
 
         /// <summary>A pattern for one whole log line of the given kind whose text matches the pattern.</summary>
         static string Line(string kind, string pattern) =>
             @"(?m)^\[\S+    \t\d+    \t" + kind + @"    \t\d\d:\d\d:\d\d\] " + pattern + "$";
+
+        [Fact]
+        public void ToolRunsInTheWrapperFolder()
+        {
+            // A file the tool writes by a relative path must land in the folder the wrapper was
+            // started in, not beside the wrapper or the tool.
+            var run = Run("cwd", "echo here > made.txt", true, "");
+            Assert.Equal(0, run.Code);
+            Assert.Equal("here\n", File.ReadAllText(Path.Combine(run.Dir, "made.txt")));
+        }
 
         [Fact]
         public void ByNameRunsTheToolBesideIt()
